The variable disk block spells out its eight custom slots as eight near-identical registrations that differ only by a digit, so a mistyped number or caption is easy to miss. Express the repetition once, keeping every variable's name, description, type and order unchanged.

The constructor registers Custom1 to Custom8 with eight calls to CreateVariable. Each passes DirectionType.Internal, CanonicalType.String, a name made of Custom and a digit, and a description made of CUSTOM and the same digit. The digit therefore appears twice per call and sixteen times overall, and nothing ties the two together. If someone copied a call and changed only one of the digits, it would still compile and leave a slot with the wrong caption or a repeated name.

I want the slot number to come from one counter that feeds both strings, with the count of eight held in a named private constant. A helper wrapping every string registration would shorten more calls, but those differ in their names and descriptions, so they read well as they are. Only the custom slots follow a true numeric pattern. An array of names would keep the digits written out by hand, which is the weakness I am trying to remove.

The bounds matter most here: the counter has to start at 1 and include 8, because there is no Custom0 and Custom8 must survive. At slot 3 the present call passes "Custom3" and "CUSTOM3", and joining the prefixes to the counter gives the same two strings. At slot 8 it gives "Custom8" and "CUSTOM8", and then the loop ends. Small positive integers join to a string as plain digits, so no explicit culture is needed.

Order has to hold too, since templates or saved data probably depend on these names and perhaps on their sequence. The slots still come straight after Comment and before Historize, in ascending order. The program lists this type among its supported types by its full name, which is not affected. A test should construct the block and check that all eight names and descriptions are present in sequence, with neither a Custom0 nor a Custom9.

@@ -21,6 +21,15 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "JaldeMex.ProcessExpert.Vjc.Templatization")]
     public class VariableDisk : VjcConstituent
     {
+        #region constants
+
+        /// <summary>
+        ///   The number of custom slots, which are named Custom1 to Custom8.
+        /// </summary>
+        private const int CustomSlotCount = 8;
+
+        #endregion constants
+
         #region properties
 
         /// <summary>
@@ -82,14 +91,10 @@
             this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Comment", "Comment");
             // Custom1 to Custom8, Historize and ItemName match the fields at the end of the
             // Digital alarm block.
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom1", "CUSTOM1");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom2", "CUSTOM2");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom3", "CUSTOM3");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom4", "CUSTOM4");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom5", "CUSTOM5");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom6", "CUSTOM6");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom7", "CUSTOM7");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom8", "CUSTOM8");
+            for (int slot = 1; slot <= CustomSlotCount; slot++)
+            {
+                this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom" + slot, "CUSTOM" + slot);
+            }
             this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Historize", "Historize");
             this.CreateVariable(DirectionType.Internal, CanonicalType.String, "ItemName", "Item Name");
         }
